An enemy's death should count once per life, but today it can count several times. A boss already killed is still there until the end of the frame, and another protect10 ball touching it in that time runs the whole death sequence again: points, drop, boss kill counter, crystals. A regular enemy removed by a ball keeps its health, so a laser or bullet hit in the same frame can kill it again. Please make every way of dying count once per life, with recycled enemies still killable, because scores, quests and achievements depend on it.

The rule I want is simple: one life, one death. The present code tries to hold it through hp. The laser method returns when hp is zero or less, and its own comment says that this guard makes death handling run once per life. The bullet condition in OnTriggerEnter2D asks for hp > 0 in the same spirit. Both rest on the idea that a dead enemy always has no health and that every route to death checks for it.

Neither half of that idea holds. The protect10 branch ends in CheckDie for an enemy with a BossMove and in Des for all others, and the method that contains it has no general check for an enemy that is already dead. CheckDie itself asks only whether hp <= 0, which is just as true on the second call as on the first. Nothing records that the sequence has already run.

For a boss this matters because removal is not immediate. The sequence calls Destroy on the parent object, and Unity carries that out at the end of the frame. Until then the boss keeps its collider and still receives trigger messages. The balls belong to a protective group with a counter, so two of them touching the boss in one physics step is quite plausible.

Take a boss with 20 hp and pointForDie of 10, in endless mode, and two balls that each do 30. The first contact leaves hp at -10 and CheckDie runs: 10 points, one boss kill, one crystal drop. The second contact leaves hp at -40, CheckDie sees a value below zero and does it all again. The player ends with 20 points and two boss kills for one boss. If a powerUp and a superPower are both pending, the second pass even uses up the other booster.

Regular enemies fail the other way round. A ball sends them straight to Des without bringing hp to zero. Say the enemy has 100 hp and enemyOld is set, so Des uses Destroy and the object stays active for the rest of the frame. A laser call of 1000 in that frame passes the activeSelf and hp tests, takes hp to -900 and runs the full sequence, ending in a second Des. One enemy then gives two counted kills, plus a score and a drop that the ball kill alone does not give.

So hp cannot be the marker. Adding hp > 0 to the ball branch would mend the boss case and leave the second one open. It would also change something I want to keep: hp can probably reach zero by another route without the sequence having run, and in that state a ball contact is what still finishes the enemy off. Setting hp to zero inside Des would help the laser, yet it would mix up having no health and having been removed, and Des could still be called twice.

I therefore add a private isDead field that means exactly one thing: this life has ended. OnTriggerEnter2D returns at once when it is set, which covers bullets, balls and the destroyall trigger together. As a side effect a ball or bullet that touches an enemy already gone is not used up by it. That seems right to me, since there is nothing left there to hit.

The laser method gets the same test beside its activeSelf and hp checks. I keep those two, because they answer different questions: an inactive object should take no damage whether or not it died, and an enemy with zero hp is ignored by the laser today. In the example above, the call of 1000 now returns before hp is touched, so hp stays at 100 and only the ball's single kill counts.

The place where the mark is set needs some care, since CheckDie ends in Des for regular enemies. If CheckDie marked every enemy and Des refused marked ones, a normal kill would never recycle anything. So Des marks the enemy itself, right after its guard, and CheckDie marks only bosses, for which Des returns on its first line. Each kind of enemy is marked in exactly one method, and a regular kill through CheckDie still reaches Des unmarked.

Des also has to refuse a second call by itself, because it is public and EnemySpecial calls it directly. Its comment says that it counts a kill and, on the recycle path, lowers SpawnEnemy.count. A repeated call would lower that count twice for one enemy, which could make the spawner think a wave is emptier than it is. With the guard, whichever caller comes first does the work and later ones do nothing.

The laser method carries its own copy of the death sequence, and the comment on CheckDie describes the two as the same. A once-per-life rule that has to be kept in two copies is one that will drift, so the laser now calls CheckDie at the point where its copy stood. The order is unchanged: damage, hit reaction, then the death check. The remarks on booster priority and on how bosses are removed move into the CheckDie summary, so that knowledge is not lost with the copy.

The mark must be cleared for the next life, or a recycled enemy would come back unable to take damage. OnEnable is the natural place, as the boss bar coroutine already restarts there on every re-enable. This relies on the pool deactivating an object when it takes it back and activating it when it hands it out. The activeSelf test in the laser method suggests that it does, but it is the one assumption I would check before relying on this. A destroyed enemy never comes back, so nothing needs clearing there.

Callers see little difference. TakeDamageByLazer keeps its signature, so the item code that passes 1000 with a boss percentage works as before, and Des is still called the same way. A first death gives the same points, sound, drop and counters as today. What changes is only what happens to an enemy that has already died: later hits are ignored, and so are later calls to Des.

A test should pin four things. Two ball contacts on a nearly dead boss within one frame give one boss kill and one award of pointForDie. A ball contact followed by a laser call on an enemy with enemyOld set gives one counted kill and no score from the laser. Two calls to Des on a pooled enemy lower SpawnEnemy.count by one. Finally, an enemy that is killed, recycled and spawned again can be hurt and killed a second time, which guards against a mark that is never cleared.

@@ -92,10 +92,19 @@
         }
     }
     /// <summary>
-    /// The handle is kept so OnDisable can stop the bar coroutine. It restarts on every re-enable.
+    /// True from the moment this life ends until the object is enabled again. hp cannot tell this,
+    /// because Des can remove an enemy that still has health, and a destroyed object stays active
+    /// until the end of the frame.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
+    /// Every enable begins a new life, so a recycled enemy can be killed again. The handle is kept
+    /// so OnDisable can stop the bar coroutine. It restarts on every re-enable.
     /// </summary>
     private void OnEnable()
     {
+        isDead = false;
         if (boss)
         {
             ICheckUpdateHP = StartCoroutine(CheckUpdateHP());
@@ -333,16 +342,16 @@
     }
 
     /// <summary>
-    /// Ignored while the shield shows, while the object is inactive or once hp is already zero or
-    /// less. That guard means death handling runs once per life. A nonzero dmgPercentatePerBoss
-    /// replaces the flat dmg for bosses only. Example: maxHp 2000 at 1.5 percent deals 30. Regular
-    /// enemies always take dmg.
+    /// Ignored while the shield shows, while the object is inactive, once this life has ended or
+    /// once hp is already zero or less. CheckDie handles a killing hit. A nonzero
+    /// dmgPercentatePerBoss replaces the flat dmg for bosses only. Example: maxHp 2000 at 1.5
+    /// percent deals 30. Regular enemies always take dmg.
     /// </summary>
     public void TakeDamageByLazer(float dmg, float dmgPercentatePerBoss = 0)
     {
         if (objShield != null && objShield.activeInHierarchy)
             return;
-        if (!gameObject.activeSelf || hp <= 0)
+        if (!gameObject.activeSelf || isDead || hp <= 0)
             return;
         if (eFly != null)
         {
@@ -363,77 +372,17 @@
             TakeDmg();
         }
 
-        if (hp <= 0)
-        {
-            if (GameManager.Instance.endless || GameManager.Instance.isEvent|| GameManager.Instance.isTournament)
-            {
-                if (UIGameplay.instance.scoreController != null)
-                    UIGameplay.instance.scoreController.AddPoint(pointForDie);
-            }
-
-            if (!boss)
-                PoolUtils.Spawn("Explosion", mTransform.position, Quaternion.identity);
-            else
-                spaceShip.Explosion();
-
-            if (boss && GameObject.Find("BossKill") != null)
-                SoundManager.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-            else
-                SoundManager.Instance.PlaySoundFx(GAMESTATE.SOUND_ENEMY_DIE);
-
-            // Only one booster drop per kill. A pending powerUp wins over superPower and consumes
-            // its flag. The normal random drop runs only when neither booster is pending.
-            if (ItemManager.powerUp)
-            {
-                Drop(10);
-                ItemManager.powerUp = false;
-                AchivermentManager.coutBoosterUse++;
-                AchivermentManager.Instance.UpdateData();
-
-                DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 15);
-            }
-            else if (ItemManager.superPower)
-            {
-                Drop(11);
-                ItemManager.superPower = false;
-                AchivermentManager.coutBoosterUse++;
-                AchivermentManager.Instance.UpdateData();
-                DailyQuestManager.UpdateData(1, TypeDailyQuest.OTHER, 15);
-            }
-            else if (dropBonus)
-            {
-                Drop();
-            }
-
-
-            if (boss)
-            {
-                AchivermentManager.timesKillboss++;
-                AchivermentManager.Instance.UpdateData();
-                if (GameManager.Instance.endless)
-                {
-                    DailyQuestManager.UpdateData(1, TypeDailyQuest.ENDLESS, 11);
-                }
-                GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraFollow>().ShakeCamera();
-                // Bosses are removed with their parent object. Des returns early for bosses, so
-                // they never reach the pool.
-                Destroy(mTransform.parent.gameObject);
-
-                GameManager.Instance.DropCrystal();
-            }
-            else
-            {
-                Des();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Bullets count only while the game is in the Playing state and this enemy is still alive.
-    /// Hits on a dead enemy would otherwise repeat the death sequence.
+        CheckDie();
+    }
+
+    /// <summary>
+    /// Nothing counts once this life has ended, so a dead enemy uses up no bullets or balls while
+    /// it waits to be removed. Bullets also need the Playing state and some hp left.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D c)
     {
+        if (isDead) return;
+
         if (c.CompareTag("bull") && GameManager.state == GameManager.State.Playing && hp > 0)
         {
             DoCollideWithBullet(c);
@@ -462,6 +411,7 @@
             }
             else
             {
+                // hp is left as it was, so only isDead tells later hits that this enemy is gone.
                 Des();
             }
         }
@@ -598,14 +548,24 @@
     }
 
     /// <summary>
-    /// The same death sequence as in TakeDamageByLazer: score in endless, event or tournament
-    /// modes, explosion, sound, drop, counters, then removal. It does nothing while hp is above
-    /// zero.
+    /// The death sequence for bullets, laser and protect10 balls: score in endless, event or
+    /// tournament modes, explosion, sound, drop, counters, then removal. It does nothing while hp
+    /// is above zero or once this life has ended. Only one booster drops per kill: a pending
+    /// powerUp wins over superPower and consumes its flag, and the normal random drop runs only
+    /// when neither is pending. Bosses are removed with their parent object and never reach the
+    /// pool.
     /// </summary>
     void CheckDie()
     {
-        if (hp <= 0)
-        {
+        if (hp <= 0 && !isDead)
+        {
+            // Des returns early for bosses, so they are marked here. Regular enemies are marked
+            // by Des, which would refuse to remove them if they were marked already.
+            if (boss)
+            {
+                isDead = true;
+            }
+
             if (GameManager.Instance.endless || GameManager.Instance.isEvent || GameManager.Instance.isTournament)
             {
                 if (UIGameplay.instance.scoreController != null)
@@ -667,11 +627,13 @@
     /// <summary>
     /// Counts a kill for achievements and quests outside the tutorial, then either destroys or
     /// recycles the enemy. The recycle path cancels pending Invoke calls (fire loop, StartAnim),
-    /// clears the shield and lowers SpawnEnemy.count.
+    /// clears the shield and lowers SpawnEnemy.count. Only the first call in a life has any
+    /// effect.
     /// </summary>
     public void Des()
     {
-        if (boss) return;
+        if (boss || isDead) return;
+        isDead = true;
 
         if (!GameContext.Instance.isTutorial)
         {
